The calibration comparison gives up whenever the two register sets do not line up exactly. If one set has more registers, or the same registers in another order, the user gets error boxes and no list at all, even for registers both sets hold. Those are the cases where a comparison helps most. It should always produce a list: registers matched by address, value differences shown as today, and registers that only one set holds clearly marked, with a closing count of them per set. Saved output should carry the same. Results for sets that do line up must not change.

Compare walks two register lists in lockstep. It first checks that the lists have the same Count, then at each index that the addresses agree, and only then looks at the values there. Either check failing ends the function with 1. Process restores the registers, shows "Error in Compare()." and returns before ShowErrorList runs.

The cause is that position stands in for identity. A register is identified by its Regaddr, and the index only happens to agree when both lists have the same shape. The size check and the address check protect that assumption, so they are correct for what the loop does. They also turn an ordinary finding, that one set holds a register the other does not, into an abort.

A small example shows the cost. Say the mode is defaults against file, the first list holds 0x0010 = 0x05 and 0x0011 = 0x20, and the second holds 0x0010 = 0x07, 0x0011 = 0x20 and 0x0012 = 0x01. Today the counts are 2 and 3, so the user reads that the cals are different in size, then "Error in Compare().", and never learns that 0x0010 differs. With matching by address, the list has a row for 0010 with 0005 and 0007, and a row for 0012 with a missing marker under Default and 0001 under File.

Order is the second case. If the lists hold 0x0010 and 0x0011 in opposite order, the counts agree but index 0 fails the address check. The message there is just "Reg ", which tells nobody anything. If the values agree per address, the right answer is an empty list, and matching by address gives that.

I could sort both lists by address and merge them. That would change the order of the rows for sets that already compare cleanly, and it would need care with equal addresses. I prefer to index the second list by address and walk the first list in its own order. Rows for registers in the first list then keep today's order, and whatever is left of the second list follows at the end in its own order.

A plain dictionary from address to register is not safe, though. Nothing in the loop requires addresses to be unique: two registers at the same address compare fine today as long as they sit at the same indexes. Several channels probably can carry the same address, which still has to be checked, but I do not want to depend on the answer. So each address maps to a queue of indexes, and the nth occurrence in the first list pairs with the nth in the second.

That pairing is also what keeps existing results intact. When both lists have the same length and the same address at every index, the nth occurrence of an address has the same index on both sides, so the pairs are exactly those of the lockstep loop. If 0x0020 occurs twice with 1 and 2 in the first list and 1 and 3 in the second, both approaches report one entry, 2 against 3. If the second list has only one 0x0020, the second occurrence in the first list is reported as missing from the other side.

An entry has to say that a side is absent. Leaving the absent value at 0 and printing 0000 would be wrong, because 0 is a perfectly good register value. I give cError two flags, dInFirst and dInSecond, which default to true so an ordinary difference needs nothing extra. The display prints "----" for the absent side, four characters like a small value in X4 format. The comment comes from whichever register exists, which for ordinary differences remains the first one.

ShowErrorList has three loops that build nearly the same row by hand, and each of them would need the marker on both sides. The padding turns out to be one layout: a column in use is the value plus 12 spaces, an unused one is 24 spaces, and 4 spaces sit between Default and Current. The defaults against file loop writes its 24 and 4 in the other order, but that is the same run of 28 spaces. One row builder taking the three columns therefore reproduces all three formats character for character, and each mode only states which value goes where.

The size message did carry one useful fact, that the sets are not the same shape, and a long list could bury it. When at least one register is one-sided, I close the list with an empty row and a count for each set, such as "Only in Default: 0, only in File: 1" for the example above. When there are none, nothing is appended, so a clean comparison shows only its rows, as it does now.

The saved file needs no code of its own. SaveOutputFile takes its rows from the list box after ShowErrorList has filled it, so the markers and the counts follow along. There is a visible consequence for the batch route, where the dialog is built with an output filename and a mode: a mismatch now writes a file where it used to stop behind message boxes and write none. That is the wanted outcome, and an unattended run gains the most from it.

With both aborts gone, Compare has no failure left to report, so its return value would always be 0. I make it void and drop the "Error in Compare()." branch in Process rather than keep a check that can never fire. Compare is still skipped when the cal file could not be read, and the snapshot is still restored after it and before anything is displayed, so the restore sequence does not move. A set with no registers at all is no special case either: every register of the other set is simply listed as one-sided.

I keep the choice of reference list as it is. Defaults come first in both default modes and the current registers come first against a file, so dGoodVal and dBadVal keep their meaning. The set names in the closing count follow the same order: Default and Current, Default and File, Current and File.

Tests should pin the unchanged case first: equal shapes with one differing value must give exactly the same row text in each of the three modes and no closing count. After that come an extra register on either side, the same registers in another order with equal values giving an empty list, and a repeated address with unequal occurrence counts. A one-sided register whose value is 0 deserves its own check, since it must show 0000 on the side that holds it and "----" on the other.

@@ -1,5 +1,6 @@
 /*
- * Compares two register sets of a device and lists every register whose value differs, choosing
+ * Compares two register sets of a device, matched by register address, and lists every register
+ * whose value differs and every register that only one of the sets holds, choosing
  * the pair by comparison mode: chip defaults after a soft reset against the current registers,
  * defaults against a cal file, or current registers against a cal file. Process first converts the
  * current registers into a cal, builds the second (and, for defaults versus file, a third) cal by
@@ -63,9 +64,14 @@
 
         private Label label3;
         /// <summary>
-        /// One entry per differing register. Process clears it and Compare fills it.
+        /// One entry per register that differs or that only one set holds. Process clears it and
+        /// Compare fills it.
         /// </summary>
         private List<cError> ErrorList = new List<cError>();
+        /// <summary>
+        /// Shown in place of a value when the set of that column does not hold the register.
+        /// </summary>
+        private const string MissingVal = "----";
         private string dInputFilename = "";
         private string dOutputFilename = "";
         private MenuItem menuItem1;
@@ -599,11 +605,11 @@
             }
 
             //Compare the two cals
-            int compared = calread ? Compare() : 0;
-
-            // Restore the snapshot taken at the start, also when Compare aborts or the cal file
-            // did not load, write it to the chip and show it in the controls, undoing the soft
-            // reset or file load.
+            if (calread)
+                Compare();
+
+            // Restore the snapshot taken at the start, also when the cal file did not load, write
+            // it to the chip and show it in the controls, undoing the soft reset or file load.
             if (dCtrlr.Control.ConvertCalToAllRegs("SPISupport", dTmpCal1, true) != 0)
             {
                 MessageBox.Show("Error in Control.ConvertCalToAllRegs().");
@@ -621,13 +627,7 @@
             if (!calread)
                 return;
 
-            // A failed Compare is reported only after the registers have been restored.
-            if (compared != 0)
-            {
-                MessageBox.Show("Error in Compare().");
-                return;
-            }
-
+            // The result is shown only after the registers have been restored.
             ShowErrorList();
 
             // SaveOutputFile reads the list box, so it has to run after ShowErrorList has filled
@@ -645,64 +645,110 @@
         }
 
         /// <summary>
-        /// Places each value under the column heading in label1 by padding with 12- and 4-space
-        /// strings. dGoodVal comes from the first register list and dBadVal from the second.
-        /// </summary>
-        private void ShowErrorList()
-        {
-            string tmpStr1, spacing1, spacing2;
+        /// Builds one list box row and places each value under the column heading in label1 by
+        /// padding with 12- and 4-space strings. An empty string leaves that column blank.
+        /// </summary>
+        private string FormatRow(cError error, string defcol, string currcol, string filecol)
+        {
+            string tmpStr1, spacing1, spacing2, blankcol;
 
             spacing1 = "            ";
             spacing2 = "    ";
-
+            blankcol = spacing1 + spacing1;
+
+            tmpStr1 = error.dAddr.ToString("X4") + spacing1;
+            tmpStr1 += (defcol == "") ? blankcol : (defcol + spacing1);
+            tmpStr1 += spacing2;
+            tmpStr1 += (currcol == "") ? blankcol : (currcol + spacing1);
+            tmpStr1 += (filecol == "") ? blankcol : (filecol + spacing1);
+            tmpStr1 += error.dComment;
+
+            return tmpStr1;
+        }
+
+        /// <summary>
+        /// The value from the first register list, or MissingVal if that list lacks the register.
+        /// </summary>
+        private string FormatGoodVal(cError error)
+        {
+            return error.dInFirst ? error.dGoodVal.ToString("X4") : MissingVal;
+        }
+
+        /// <summary>
+        /// The value from the second register list, or MissingVal if that list lacks the register.
+        /// </summary>
+        private string FormatBadVal(cError error)
+        {
+            return error.dInSecond ? error.dBadVal.ToString("X4") : MissingVal;
+        }
+
+        /// <summary>
+        /// Closes the list with the number of registers that only one set holds. Adds nothing when
+        /// both sets hold the same registers.
+        /// </summary>
+        private void AddOnlyInRow(string firstname, string secondname)
+        {
+            int firstOnly = 0;
+            int secondOnly = 0;
+
+            foreach (cError tmpError in ErrorList)
+            {
+                if (!tmpError.dInSecond)
+                    firstOnly++;
+                if (!tmpError.dInFirst)
+                    secondOnly++;
+            }
+
+            if (firstOnly == 0 && secondOnly == 0)
+                return;
+
+            CalDiffLBx.Items.Add("");
+            CalDiffLBx.Items.Add("Only in " + firstname + ": " + firstOnly.ToString() +
+                ", only in " + secondname + ": " + secondOnly.ToString());
+        }
+
+        /// <summary>
+        /// Fills the list box from ErrorList. The comparison mode decides which columns the values
+        /// go to. dGoodVal comes from the first register list and dBadVal from the second.
+        /// </summary>
+        private void ShowErrorList()
+        {
             CalDiffLBx.Items.Clear();
 
             // Defaults versus current: good value under Default, bad value under Current, File
             // column left blank.
             if (dCompMode == (int)CompModes.DUTDefVsCurr)
             {
-                for (int i = 0; i < ErrorList.Count; i++)
-                {
-                    tmpStr1 = ErrorList[i].dAddr.ToString("X4") + spacing1;
-                    tmpStr1 += ErrorList[i].dGoodVal.ToString("X4") + spacing1;
-                    tmpStr1 += spacing2;
-                    tmpStr1 += ErrorList[i].dBadVal.ToString("X4") + spacing1;
-                    tmpStr1 += (spacing1 + spacing1);
-                    tmpStr1 += ErrorList[i].dComment;
-                    CalDiffLBx.Items.Add(tmpStr1);
-                }
+                foreach (cError tmpError in ErrorList)
+                {
+                    CalDiffLBx.Items.Add(FormatRow(tmpError, FormatGoodVal(tmpError), FormatBadVal(tmpError), ""));
+                }
+
+                AddOnlyInRow("Default", "Current");
             }
 
             // Defaults versus file: good value under Default, Current column blank, bad value
             // under File.
             if (dCompMode == (int)CompModes.DUTDefVsFile)
             {
-                for (int i = 0; i < ErrorList.Count; i++)
-                {
-                    tmpStr1 = ErrorList[i].dAddr.ToString("X4") + spacing1;
-                    tmpStr1 += ErrorList[i].dGoodVal.ToString("X4") + spacing1;
-                    tmpStr1 += (spacing1 + spacing1);
-                    tmpStr1 += spacing2;
-                    tmpStr1 += ErrorList[i].dBadVal.ToString("X4") + spacing1;
-                    tmpStr1 += ErrorList[i].dComment;
-                    CalDiffLBx.Items.Add(tmpStr1);
-                }
+                foreach (cError tmpError in ErrorList)
+                {
+                    CalDiffLBx.Items.Add(FormatRow(tmpError, FormatGoodVal(tmpError), "", FormatBadVal(tmpError)));
+                }
+
+                AddOnlyInRow("Default", "File");
             }
 
             // Current versus file: Default column blank, good value under Current, bad value under
             // File.
             if (dCompMode == (int)CompModes.CurrVsFile)
             {
-                for (int i = 0; i < ErrorList.Count; i++)
-                {
-                    tmpStr1 = ErrorList[i].dAddr.ToString("X4") + spacing1;
-                    tmpStr1 += (spacing1 + spacing1);
-                    tmpStr1 += spacing2;
-                    tmpStr1 += ErrorList[i].dGoodVal.ToString("X4") + spacing1;
-                    tmpStr1 += ErrorList[i].dBadVal.ToString("X4") + spacing1;
-                    tmpStr1 += ErrorList[i].dComment;
-                    CalDiffLBx.Items.Add(tmpStr1);
-                }
+                foreach (cError tmpError in ErrorList)
+                {
+                    CalDiffLBx.Items.Add(FormatRow(tmpError, "", FormatGoodVal(tmpError), FormatBadVal(tmpError)));
+                }
+
+                AddOnlyInRow("Current", "File");
             }
 
         }
@@ -736,12 +782,12 @@
         }
 
         /// <summary>
-        /// Returns 0 on success or 1 on abort. The first list holds the reference values: defaults
-        /// (dTmpCal2) in both default modes, or current (dTmpCal1) in CurrVsFile.
-        /// </summary>
-        private int Compare()
-        {
-            int tmpResult = 0;
+        /// Fills ErrorList. The first list holds the reference values: defaults (dTmpCal2) in both
+        /// default modes, or current (dTmpCal1) in CurrVsFile. Entries follow the order of the
+        /// first list; registers that only the second list holds come last.
+        /// </summary>
+        private void Compare()
+        {
             List<cRegister> tmpRegList1 = new List<cRegister>();
             List<cRegister> tmpRegList2 = new List<cRegister>();
 
@@ -764,56 +810,92 @@
             }
 
 
-            // Registers are matched by position, so both lists must have the same length and the
-            // same address at every index. Any mismatch aborts the compare, and Process then
-            // restores the registers but shows no list.
-            if (tmpRegList1.Count != tmpRegList2.Count)
-            {
-                MessageBox.Show("The two cals to be compared are different in size. Function aborted.");
-                tmpResult = 1;
-                return tmpResult;
-            }
-
-            // Example: at index 3 both registers have address 0x0010, with values 0x05 and 0x07.
-            // That adds an entry with dAddr 0x10, dGoodVal 5, dBadVal 7 and the first register's
-            // comment.
+            // Registers are matched by address, so the lists may differ in size and order. An
+            // address that occurs more than once is paired in list order: first with first, second
+            // with second.
+            Dictionary<UInt64, Queue<int>> tmpIndexes = IndexByAddr(tmpRegList2);
+            bool[] tmpMatched = new bool[tmpRegList2.Count];
+
+            // Example: both lists hold address 0x0010, with values 0x05 and 0x07. That adds an
+            // entry with dAddr 0x10, dGoodVal 5, dBadVal 7 and the first register's comment.
             for (int i = 0; i < tmpRegList1.Count; i++)
             {
-                if (tmpRegList1[i].Regaddr == tmpRegList2[i].Regaddr)
-                {
-                    if (tmpRegList1[i].Regval != tmpRegList2[i].Regval)
-                    {
-                        cError tmpError = new cError();
-
-                        tmpError.dAddr = tmpRegList1[i].Regaddr;
-                        tmpError.dGoodVal = tmpRegList1[i].Regval;
-                        tmpError.dBadVal = tmpRegList2[i].Regval;
-                        tmpError.dComment = tmpRegList1[i].Regcomment;
-                        ErrorList.Add(tmpError);
-                    }
+                Queue<int> tmpQueue;
+                cError tmpError = new cError();
+
+                tmpError.dAddr = tmpRegList1[i].Regaddr;
+                tmpError.dGoodVal = tmpRegList1[i].Regval;
+                tmpError.dComment = tmpRegList1[i].Regcomment;
+
+                if (tmpIndexes.TryGetValue(tmpRegList1[i].Regaddr, out tmpQueue) && tmpQueue.Count > 0)
+                {
+                    int match = tmpQueue.Dequeue();
+                    tmpMatched[match] = true;
+
+                    if (tmpRegList1[i].Regval == tmpRegList2[match].Regval)
+                        continue;
+
+                    tmpError.dBadVal = tmpRegList2[match].Regval;
                 }
                 else
                 {
-                    //The case where two lists don't have the same order
-                    MessageBox.Show("Reg ");
-                    // Entries found before the address mismatch stay in ErrorList, but Process
-                    // does not show them.
-                    tmpResult = 1;
-                    return tmpResult;
-                }
-            }
-
-            return tmpResult;
-        }
-
-        /// <summary>
-        /// One differing register. dGoodVal comes from the first list and dBadVal from the second.
+                    tmpError.dInSecond = false;
+                }
+
+                ErrorList.Add(tmpError);
+            }
+
+            // Whatever was not paired above is held by the second list only.
+            for (int i = 0; i < tmpRegList2.Count; i++)
+            {
+                if (tmpMatched[i])
+                    continue;
+
+                cError tmpError = new cError();
+
+                tmpError.dAddr = tmpRegList2[i].Regaddr;
+                tmpError.dBadVal = tmpRegList2[i].Regval;
+                tmpError.dComment = tmpRegList2[i].Regcomment;
+                tmpError.dInFirst = false;
+                ErrorList.Add(tmpError);
+            }
+        }
+
+        /// <summary>
+        /// Maps each address to the positions at which it occurs in the list, in list order.
+        /// </summary>
+        private Dictionary<UInt64, Queue<int>> IndexByAddr(List<cRegister> reglist)
+        {
+            Dictionary<UInt64, Queue<int>> tmpIndexes = new Dictionary<UInt64, Queue<int>>();
+
+            for (int i = 0; i < reglist.Count; i++)
+            {
+                Queue<int> tmpQueue;
+
+                if (!tmpIndexes.TryGetValue(reglist[i].Regaddr, out tmpQueue))
+                {
+                    tmpQueue = new Queue<int>();
+                    tmpIndexes.Add(reglist[i].Regaddr, tmpQueue);
+                }
+
+                tmpQueue.Enqueue(i);
+            }
+
+            return tmpIndexes;
+        }
+
+        /// <summary>
+        /// One reported register. dGoodVal comes from the first list and dBadVal from the second.
+        /// dInFirst and dInSecond tell which lists hold the register; the value for a list that
+        /// does not hold it stays 0 and has no meaning.
         /// </summary>
         private class cError
         {
             public UInt64 dAddr;
             public UInt64 dGoodVal;
             public UInt64 dBadVal;
+            public bool dInFirst = true;
+            public bool dInSecond = true;
             public string dComment;
 
         }
